The dispatch note list lets the user select several rows, but only making an invoice uses the whole selection. Print opens the first selected note, and Delete checks and deletes only the first; the rest are passed over without a word, so it is easy to believe the job is done.

Print and Delete should act on every selected note. Delete should ask once, say which notes must stay and why, still delete the others, and report any that could not be deleted. Printing many at once should ask first. With one document selected, everything stays as it is, and opening still takes the first.

The list turns on `MultiSelect` only when `vrstaDokumenta` is `Konstante.ponudaVrstaDokumentaOtpremnica`, and the comment there gives the reason: several dispatch notes can go into one invoice. The side effect is that a user can highlight five notes and then press any other button, and those buttons are not written with five notes in mind. The comment at the top of the file says so outright: most actions use only the first ID.

For printing, the handler fetches the whole array from `odabrani()`, handles the empty case with a message, and otherwise calls `new FormIspisPonudeReport(ids[0]).Show()`. Everything after index 0 is dropped. The user gets one report window and no hint that the other highlighted rows were ignored.

Deleting has the same shape with worse consequences. Both checks, the invoice link through `pdm.dokumentImaRacun` and the fiscal state through `racunFiskaliziran`, look at `ids[0]`, and so does `pdm.izbrisiDokument`. Take three selected notes with IDs 41, 42 and 43, where 42 already has an invoice. Today 41 is checked, the question is asked, 41 is deleted and the list is refreshed; 42 and 43 remain, and nothing tells the user why. If the selected IDs are 42, 41 and 43, the first one is blocked, the warning about the issued invoice appears, and neither 41 nor 43 is deleted although nothing stands in their way.

One way out would be to refuse Print and Delete when more than one row is selected. That would be honest, but it takes away something useful: a user who has highlighted a day's notes for one customer reasonably wants to print them all. The array of IDs is already in hand in both handlers, so acting on all of it is the natural step, and it fits the reason why several rows can be selected at all.

For printing I loop over `ids` and open one `FormIspisPonudeReport` per document. That constructor takes a single ID, so a combined report would mean work in another class; one window each stays within what this form can do. The danger is a user who selects the whole list and presses Print, so above `ispisaBezPitanja`, which is 5, the form first states how many windows will open and asks whether to go on. Three notes open three windows at once; six bring up the question, and only `DialogResult.OK` lets them open.

For deleting, the two checks have to give the same answer for one document as for many, so I move them into `razlogZadrzavanja`, which returns the text of the reason or null when the document may go. The order of the checks is kept: the invoice link first, skipped for credit notes because their RACUN column is the linked invoice, then the fiscal state. The texts are the ones the handler uses now, so the rule lives in one place and the wording does not split in two.

With a single ID the handler behaves as it does today. It shows the reason if there is one; otherwise it asks the existing translated question and refreshes the list when `izbrisiDokument` returns true. I keep this path separate instead of sending one document through the new wording, because offers, work orders and credit notes are opened through this same form and have only single selection. Their users should see no difference.

With several IDs, `obrisiVise` first sorts them into those that can be deleted and those that must stay, before asking anything. In the example with 41, 42 and 43, the question lists the numbers of 41 and 43 as the ones to be deleted, and under them the number of 42 with its reason. One confirmation then deletes 41 and 43. The user decides with the full picture, which I prefer to one question per document: five dialogs in a row invite clicking through without reading.

If none of the selected notes can be deleted, there is nothing to confirm, so the form only shows a warning with the reasons. Cancelling the question returns before any call to `izbrisiDokument`, so a cancelled batch changes nothing.

`izbrisiDokument` returns a bool, and today a false result simply means no refresh. In a batch that silence would be misleading, because some rows vanish and others stay. I therefore collect the numbers of the ones that return false and name them at the end. The refresh happens when at least one deletion succeeded. The numbers are gathered before `osvjezi()` rebinds the grid, so they are not looked up in rows that have been replaced. If the manager already shows its own message on failure, the user sees two; that still has to be checked, but a second message is a smaller fault than a silent gap.

An ID means nothing to the person at the screen, so `brojDokumenta` reads `REDNI_BROJ` from the grid row with that ID. That is probably the number the user knows the document by, since it is the leading figure of such a list, but the column name has to match what the query returns. I look up the first matching row instead of building a dictionary, so a list that carried the same document twice would not throw.

A message box with two hundred lines can grow taller than the screen and push its buttons out of reach. `popisZaPoruku` therefore prints at most `najviseUPopisu` entries, which is 10, and then says how many more there are. With 12 notes to delete, the user sees ten numbers and a last line saying that 2 more follow, while the count in the question itself is still 12. The new texts are plain Croatian strings, like the existing warning about fiscalised documents, because new translation keys would have to be defined outside this form.

Some things I leave alone on purpose. Opening still uses the first ID, since editing is done on one document at a time, and the comment at the top now names that as the exception. The checks still run before the question and not again after it, as they do now for one document. Three comments become false and have to follow: the one at the top, the class summary that speaks of printing or deleting one, and the note on why `MultiSelect` is on.

Tests should pin down the mixed case first: three dispatch notes with the middle one invoiced, one confirmation, and only the middle one left in the list. Next come a batch in which every note is blocked, where no question may appear, and a cancelled question, after which all rows remain. A single fiscalised document should still give the same warning as today. For printing, five selected notes should open five windows without a question, and six should open none when the question is declined.

@@ -3,9 +3,11 @@
  * refresh rebinds the grid to the manager's rows, and that binding then runs postaviStupce to
  * choose and order the visible columns. Windows opened from here share this window's MDI parent,
  * and the list is read again when they close. odabrani supplies the selected IDs to every action.
- * Most actions use only the first ID; making an invoice sends all of them to izradiRacun.
+ * Opening uses only the first ID. Printing and deleting go through all of them, and making an
+ * invoice sends all of them to izradiRacun.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,13 +16,19 @@
 {
     /// <summary>
     /// The issued documents of one type (offers, work orders, dispatch notes or credit notes) in a
-    /// period: make a new one, open, print or delete one, and make an invoice from an offer or work
+    /// period: make a new one, open one, print or delete one (with dispatch notes, all the selected
+    /// ones at once), and make an invoice from an offer or work
     /// order, or from several dispatch notes of one customer.
     /// </summary>
     public partial class FormPonude : FormParent
     {
         readonly string vrstaDokumenta;
         readonly PonudaDokumentManager pdm = new PonudaDokumentManager();
+
+        // Each printed document opens its own window; above this many the user is asked first.
+        const int ispisaBezPitanja = 5;
+        // A message lists at most this many documents, so that its buttons stay on the screen.
+        const int najviseUPopisu = 10;
 
         public FormPonude(string vrstaDokumenta)
         {
@@ -33,7 +41,7 @@
             // invoice.
             buttonIzradiRacun.Visible = vrstaDokumenta != Konstante.ponudaVrstaDokumentaKnjiznoOdobrenje;
             // Only dispatch notes allow selecting several rows, so that several of them can go
-            // into one invoice.
+            // into one invoice, or be printed or deleted together.
             dataGridViewDokumenti.MultiSelect = vrstaDokumenta == Konstante.ponudaVrstaDokumentaOtpremnica;
             userControlButtonAdd1.buttonAdd.Click += buttonNovi_Click;
             userControlButtonEdit1.buttonEdit.Click += buttonOtvori_Click;
@@ -166,11 +174,19 @@
             long[] ids = odabrani();
             if (ids.Length == 0)
                 Konstante.porukaUpozorenja(Konstante.GetTranslation("SelectDocumentYouWantToPrint"));
-            else
-                new FormIspisPonudeReport(ids[0]).Show();
-        }
-
-        /// <summary>A document an invoice was made from, or a fiscalised one, stays.</summary>
+            else if (ids.Length <= ispisaBezPitanja
+                || Konstante.porukaUpozorenjaYes_No("Broj prozora za ispis koji će se otvoriti: " + ids.Length + ". Želite li nastaviti?") == DialogResult.OK)
+            {
+                // The report takes one document, so every selected one gets its own window.
+                foreach (long id in ids)
+                    new FormIspisPonudeReport(id).Show();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected documents after one question. A document an invoice was made from, or a
+        /// fiscalised one, stays; with several selected, the others can still be deleted.
+        /// </summary>
         internal void buttonObrisi_Click(object sender, EventArgs e)
         {
             long[] ids = odabrani();
@@ -179,14 +195,82 @@
                 Konstante.porukaIzTabeleIzaberiteStavkuKojuZeliteIzbrisati();
                 return;
             }
-            // Only the first selected document is checked and deleted. The invoice-link check is
-            // skipped for credit notes, whose RACUN column is their linked invoice.
-            if (vrstaDokumenta != Konstante.ponudaVrstaDokumentaKnjiznoOdobrenje && pdm.dokumentImaRacun(ids[0]))
-                Konstante.porukaUpozorenja(Konstante.GetTranslation("YouHaveAlreadyIssuedAnBillUnderThisDocument"));
-            else if (new PonudaManager().vratiOpsirnuPonuda(ids[0]).racunFiskaliziran)
-                Konstante.porukaUpozorenja("Fiskalizirani dokument ne može se obrisati!");
+            if (ids.Length > 1)
+            {
+                obrisiVise(ids);
+                return;
+            }
+            string razlog = razlogZadrzavanja(ids[0]);
+            if (razlog != null)
+                Konstante.porukaUpozorenja(razlog);
             else if (Konstante.porukaUpozorenjaYes_No(Konstante.GetTranslation("WouldYouLikeToDeleteTheOffer")) == DialogResult.OK && pdm.izbrisiDokument(ids[0]))
                 osvjezi();
+        }
+
+        /// <summary>Why the document can't be deleted, or null when it can.</summary>
+        string razlogZadrzavanja(long id)
+        {
+            // The invoice-link check is skipped for credit notes, whose RACUN column is their
+            // linked invoice.
+            if (vrstaDokumenta != Konstante.ponudaVrstaDokumentaKnjiznoOdobrenje && pdm.dokumentImaRacun(id))
+                return Konstante.GetTranslation("YouHaveAlreadyIssuedAnBillUnderThisDocument");
+            if (new PonudaManager().vratiOpsirnuPonuda(id).racunFiskaliziran)
+                return "Fiskalizirani dokument ne može se obrisati!";
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes those of the documents that can be deleted, after one question that also names the
+        /// ones that stay and why.
+        /// </summary>
+        void obrisiVise(long[] ids)
+        {
+            var zaBrisanje = new List<long>();
+            var ostaju = new List<string>();
+            foreach (long id in ids)
+            {
+                string razlog = razlogZadrzavanja(id);
+                if (razlog == null)
+                    zaBrisanje.Add(id);
+                else
+                    ostaju.Add(brojDokumenta(id) + ": " + razlog);
+            }
+            if (zaBrisanje.Count == 0)
+            {
+                Konstante.porukaUpozorenja("Nijedan odabrani dokument ne može se obrisati:" + Environment.NewLine + popisZaPoruku(ostaju));
+                return;
+            }
+            string pitanje = "Želite li obrisati sljedeće dokumente (" + zaBrisanje.Count + ")?" + Environment.NewLine
+                + popisZaPoruku(zaBrisanje.Select(id => brojDokumenta(id)).ToList());
+            if (ostaju.Count > 0)
+                pitanje += Environment.NewLine + Environment.NewLine + "Ne mogu se obrisati i ostaju:" + Environment.NewLine + popisZaPoruku(ostaju);
+            if (Konstante.porukaUpozorenjaYes_No(pitanje) != DialogResult.OK)
+                return;
+            // The numbers are read from the grid, so they are collected before the refresh.
+            var neobrisani = new List<string>();
+            foreach (long id in zaBrisanje)
+                if (!pdm.izbrisiDokument(id))
+                    neobrisani.Add(brojDokumenta(id));
+            if (neobrisani.Count < zaBrisanje.Count)
+                osvjezi();
+            if (neobrisani.Count > 0)
+                Konstante.porukaUpozorenja("Dokumenti koji nisu obrisani:" + Environment.NewLine + popisZaPoruku(neobrisani));
+        }
+
+        /// <summary>The number of a listed document, as the list shows it.</summary>
+        string brojDokumenta(long id)
+        {
+            DataGridViewRow red = dataGridViewDokumenti.Rows.Cast<DataGridViewRow>().First(r => Vrijednost.uLong(r.Cells["ID"].Value) == id);
+            return Convert.ToString(red.Cells["REDNI_BROJ"].Value);
+        }
+
+        /// <summary>The entries one per line; past najviseUPopisu only how many more there are.</summary>
+        static string popisZaPoruku(List<string> stavke)
+        {
+            string tekst = string.Join(Environment.NewLine, stavke.Take(najviseUPopisu));
+            if (stavke.Count > najviseUPopisu)
+                tekst += Environment.NewLine + "... i još " + (stavke.Count - najviseUPopisu);
+            return tekst;
         }
 
         void buttonIzradiRacun_Click(object sender, EventArgs e)
